How far ahead an NPC car sees an item in its lane, and how close it must be to take it, are fixed at 10 m and 1 m inside the item check for each piece of road. A designer who wants NPCs to react earlier on a fast straight, or later on a tight section, has to change code, and every piece of road gets the same values. These two distances should be settable per piece of road in the editor. The defaults stay 10 m and 1 m, and settings that make no sense should not be accepted.

`checkNpcCarItems` walks the scene's `items` from the back. For each one it takes the offset from the car body and projects it on the car's forward axis to get `ahead`. It skips missiles, items behind the car (`ahead < 0f`), items beyond `ahead > 10f`, and items whose sideways offset reaches half of `Game.instance.roadWidth`. Of the items left, one at `ahead <= 1f` is taken: it is removed without a crash, deactivated, and handed to `car.eatProp`. One farther out is reported once through `car.findObstacle` and remembered in `item.foundBy`. The two literals 10 and 1 are the whole reaction model for NPC cars. Since `Scene` is a `MonoBehaviour`, each piece of road already has an inspector, which is the natural place to tune them.

I want two public float fields on `Scene`, `npcSightDistance` defaulting to 10f and `npcTakeDistance` defaulting to 1f, with tooltips so they read well in the inspector. Unity keeps a field initializer's value when a serialized asset has no entry for that field. So existing prefabs and pieces built at runtime should get 10 and 1 and behave exactly as they do now. Pieces built at runtime probably go through the host code that assigns `piece.spline`, and they never touch these fields.

Another approach would be a single global setting on `Game`, next to `roadWidth`. But the point is to vary the reaction per stretch of road. `checkNpcCarItems` already runs on a specific `Scene`, so reading its own fields needs no new plumbing and no change at any call site. I also do not want these as method parameters. The NPC car code that calls this method would then have to know the values, and it has no per-road context for them.

The values can be nonsensical. A negative sight distance would make the `ahead > sight` test skip everything, which is harmless but confusing. The real hazard is a take distance larger than the sight distance. Then every item inside sight would be taken the moment it is met, and `findObstacle` would never fire, so the NPC would never try to steer around anything. I handle this in two layers. `OnValidate` clamps the sight distance to at least zero and the take distance into 0..sight, so the inspector cannot hold a bad pair. Because the fields are public and code may set them directly, `checkNpcCarItems` also computes local `sight` and `take` with the same clamp before the loop. The per-frame cost is two `Mathf` calls per scene check, which is negligible. It also means the loop reads locals rather than fields on every iteration.

For edge cases, a take distance equal to the sight distance is allowed on purpose. It means "never warn, just take", which a designer might want for pickups. A take distance of 0 still takes an item exactly at `ahead == 0`, because the comparison stays `<=`. This matches the current inclusive bound at 1. The `ahead < 0f` rule for items behind, the missile exclusion and the lateral lane test stay exactly as they are. Only the two forward bounds become configurable.

For worked examples, take an item 5 m ahead in the lane. With the defaults, 5 is not above 10, so it is not skipped. It is not at or below 1, so it is found once through `findObstacle`, the same as today. If a designer sets `npcTakeDistance` to 6 on that piece, the same item is taken at once through `eatProp`. An item 12 m ahead is skipped today because 12 > 10. With `npcSightDistance` set to 15, it is reported as an obstacle instead. If someone sets sight to 3 and take to 8 from code, the local clamp makes take 3. An item at 2.5 m is then taken, and one at 4 m is skipped.

The doc comment on `checkNpcCarItems` currently states "within 10 m" and "within 1 m" as fixed facts. Once the values are fields, that is false, so I reword it to name the fields and give their defaults. Nothing else in the file mentions these distances. `checkRangeCrashItem` uses its own squared range from the caller and is unrelated.

No caller changes. `checkNpcCarItems` keeps its signature, and the new members are additive. The test helper in the engine tests that is named `Scene` is a static method, and nothing there should collide with new fields. `OnValidate` is private, so it adds nothing to the public surface.

A test should build a `Scene` with an NPC car and one item at a chosen forward distance. With the defaults, it should confirm that 0.5 m takes the item, 5 m finds it, and 11 m ignores it. Raising `npcTakeDistance` to 6 should make the 5 m item be taken. Raising `npcSightDistance` to 15 should make the 11 m item be found. Setting take above sight from code should still leave an item between sight and the requested take distance untouched. That case pins down the clamp.

@@ -11,6 +11,20 @@
     public Spline spline;
     // Kept by Item.updateScene.
     public List<Item> items = new List<Item>();
+
+    /// <summary>
+    /// How far ahead of its body, in metres, an NpcCar sees the items of its lane on this piece of
+    /// road. Items farther out are not met yet.
+    /// </summary>
+    [Tooltip("How far ahead of an NpcCar's body, in metres, it sees the items of its lane.")]
+    public float npcSightDistance = 10f;
+
+    /// <summary>
+    /// How far ahead of its body, in metres, an NpcCar takes an item of its lane, which then leaves
+    /// the road. Never counts as more than npcSightDistance.
+    /// </summary>
+    [Tooltip("How far ahead of an NpcCar's body, in metres, it takes an item of its lane.")]
+    public float npcTakeDistance = 1f;
 
     /// <summary>
     /// The items within that squared distance of the player's car crash.
@@ -29,23 +43,26 @@
 
     /// <summary>
     /// The NpcCar meets the items of its lane on this piece of road: it sees each one once within
-    /// 10 m ahead of its body, and takes it within 1 m, where the item leaves the road. Items behind
-    /// it (a banana it has just dropped) and missiles, which fly at their targets, are not met.
+    /// npcSightDistance (10 m by default) ahead of its body, and takes it within npcTakeDistance
+    /// (1 m by default), where the item leaves the road. Items behind it (a banana it has just
+    /// dropped) and missiles, which fly at their targets, are not met.
     /// </summary>
     public void checkNpcCarItems(NpcCar car)
     {
         Transform trans = car.transform;
+        float sight = Mathf.Max(0f, npcSightDistance);
+        float take = Mathf.Clamp(npcTakeDistance, 0f, sight);
         for (int i = items.Count - 1; i >= 0; i--)
         {
             Item item = items[i];
             Vector3 offset = item.transform.position - car.carBody.position;
             float ahead = Vector3.Dot(offset, trans.forward);
-            if (item.type == Item.ItemType.Missile || ahead < 0f || ahead > 10f
+            if (item.type == Item.ItemType.Missile || ahead < 0f || ahead > sight
                 || Mathf.Abs(Vector3.Dot(offset, trans.rotation * Global.VECTOR_RIGHT)) >= Game.instance.roadWidth * 0.5f)
             {
                 continue;
             }
-            if (ahead <= 1f)
+            if (ahead <= take)
             {
                 removeItem(item, item.isDynamic, false);
                 item.gameObject.SetActive(false);
@@ -76,4 +93,14 @@
             Game.instance.recycleItem(item);
         }
     }
+
+    /// <summary>
+    /// Keeps the NpcCar distances set in the editor sensible: neither below zero, and the take
+    /// distance no farther than the sight distance.
+    /// </summary>
+    private void OnValidate()
+    {
+        npcSightDistance = Mathf.Max(0f, npcSightDistance);
+        npcTakeDistance = Mathf.Clamp(npcTakeDistance, 0f, npcSightDistance);
+    }
 }
